When we fill option display names into a relation, an option whose name starts with a zero is not recognised. With options "0,5" and "geen", comparing against "0,5" shows "???", although that option exists. If all option names are numbers, the bare number stays instead of the display name. A literal should find its option when the names are identical or are the same number, including "0.5" against "0,5", and then show what that option shows. This must hold whichever side the literal stands on, from one set of rules. Existing matches and unmatched literals must keep their current result.

The weakness sits in how a literal is matched to an option. The present rule strips every leading zero from the option name and compares what is left with the literal's ValueAsString. That suits a padded name: "007" becomes "7" and is found for the literal "7". It does not suit a name in which the zero carries meaning, because only the option side is stripped and the literal is compared as it stands.

Take options "0,5" and "geen" with a literal whose ValueAsString is "0,5". Today the first name strips to ",5", which differs from "0,5", and "geen" differs as well, so no option is found. The following condition then asks whether all names are numeric. "geen" is not, so the comparison is rewritten, and since the option is null the literal turns into "???". The reader is told that the value is unknown while an option with exactly that name exists.

Take options "0,5" and "1,5" with the literal "0.5". Again nothing matches, but now every name reads as a number, so the block is skipped and the bare "0.5" remains. That is quieter but still wrong, because the display name for "0,5" never appears. The special case for "0" in the present condition shows that the stripping has already needed one exception, and the decimal names need the same care.

The second problem is that the rule exists twice. One branch handles the variable on the left and the literal on the right; the other is its mirror image, with its own path lookup, match, numeric test and choice of display name. Correcting the match in both copies would repair the symptom and leave two places that can drift apart. I want a literal on the left to follow the same rules because it runs through the same code.

So I determine first which side holds the literal, with waardeRechts and waardeLinks, and let a single branch serve both. The variable and the literal are picked from the proper side at the top, the chosen text is kept in weergave, and only at the end does it go back to NodeRight or NodeLeft. The operand order in the tree therefore stays as it was, which matters for anything that prints the expression afterwards.

A lighter option would be to swap the operands of a mirrored comparison and call the method again. I reject that, since it changes the order of the expression the user wrote, and the method promises to alter only the literal. Passing a setter delegate into a shared method would also work, but two booleans and one small if at the end read more plainly next to the existing casts.

For matching, ZoekOptieBijWaarde tries three rules in a fixed order. The zero-stripped comparison comes first, then the identical name, then the same numeric value. The order is deliberate. With options "007" and "7" and the literal "7", the present code takes "007" because it is listed first, and it must still do so. Putting identical names first would silently change that answer.

The separate test for "0" becomes unnecessary. Stripping "0" leaves an empty string, and no stripped name can ever equal "0", so for the literal "0" the first rule finds nothing and the identical-name rule finds the option "0", exactly the one found today. An empty literal still matches a name made only of zeros through the first rule, as it does now; I leave that oddity alone because it is outside the request.

The numeric rule only comes into play when both text rules fail. For "0.5" against "0,5", both sides read as 0.5 and the option is found; its display name replaces the literal, or its own name does if no display name is set. In that last case the visible text changes from "0.5" to "0,5", which is the intended outcome: the literal is shown the way the option is written. For "0,5" beside "geen", the identical-name rule already settles it and the "???" disappears.

Reading a number moves into LeesGetal, which keeps the present interpretation: an integer parse in the current culture first, then an invariant double parse with commas turned into dots. It returns null for anything else. Using it both for matching and for the question whether all names are numeric keeps the two from disagreeing about what counts as a number. It also removes the two locals that only received TryParse outputs.

There is a consequence of that interpretation to keep in mind. In the double parse a dot is a decimal separator, so "1.000" can read as 1 where the integer parse does not accept it, and such an option would now be found for the literal "1" if no textual match exists. That follows the reading the code already applies to option names, and I prefer one consistent reading to a second convention. Comparing doubles for equality is safe enough here, since both values come directly from short decimal texts and no arithmetic happens in between.

A literal that matches nothing keeps today's outcome. Options "1" and "2" with the literal "3" yield no match under any of the three rules, all names are numeric, and "3" stays. Options "A" and "B" with "C" still give "???". A null ValueAsString can be compared with a name today without failing, so the new lookup skips the numeric reading for null instead of calling Replace on it.

The string overload of VulOptiesIn calls this method with the root of a parsed expression, so its signature stays unchanged. The mirrored copy resolves absolute paths, relative paths and bare names, and it leaves the comparison alone when a context is needed but missing. The surviving lookup has to do the same for both orientations; I expect it does, and I compare the two closely before dropping one. Whether the evaluator itself treats "0.5" and "0,5" as equal still has to be checked, because the displayed text should not suggest a match that evaluation refuses.

Tests should pin each example in both orientations and for both Gelijk and Ongelijk: "0,5" beside "geen", "0.5" against "0,5", "7" against "007", and "0" against "0". They should also pin the preference for "007" over "7" when it is listed first, the unchanged "3", and the "???" for "C". Each test should assert that the variable stays on its original side, since a mistake in writing back the result is the most likely slip when the two branches become one.

@@ -35,7 +35,8 @@
         /// of one variable with one literal is rewritten: the literal becomes the matching option's
         /// display name, or "???" when no option matches and at least one option name is not a
         /// number. Variables, literals and comparisons whose variable can't be resolved are left as
-        /// they are.
+        /// they are. The literal may stand on either side and keeps its place; see
+        /// ZoekOptieBijWaarde for when an option matches.
         /// </summary>
         public void VulOptiesIn(DhEvalNode node, Gebouwbrok context)
         {
@@ -59,16 +60,16 @@
                 // recursion at the bottom.
                 bool booleanOp = dhEvalBinaryNode.Operatie == DhBinaryOperationEnum.Gelijk
                     || dhEvalBinaryNode.Operatie == DhBinaryOperationEnum.Ongelijk;
-                // These two locals only receive the TryParse outputs; their values are never read.
-                int intWaarde = 0;
-                double doubleWaarde = 0.0;
-
-                if (dhEvalBinaryNode.NodeLeft is DhEvalVariableNode
-                    && dhEvalBinaryNode.NodeRight is DhEvalValueNode
-                    && booleanOp)
-                {
-                    DhEvalVariableNode variabele = dhEvalBinaryNode.NodeLeft as DhEvalVariableNode;
-                    DhEvalValueNode waarde = dhEvalBinaryNode.NodeRight as DhEvalValueNode;
+                // The side that holds the literal; the variable is then on the other side.
+                bool waardeRechts = dhEvalBinaryNode.NodeLeft is DhEvalVariableNode
+                    && dhEvalBinaryNode.NodeRight is DhEvalValueNode;
+                bool waardeLinks = dhEvalBinaryNode.NodeLeft is DhEvalValueNode
+                    && dhEvalBinaryNode.NodeRight is DhEvalVariableNode;
+
+                if (booleanOp && (waardeRechts || waardeLinks))
+                {
+                    DhEvalVariableNode variabele = (waardeRechts ? dhEvalBinaryNode.NodeLeft : dhEvalBinaryNode.NodeRight) as DhEvalVariableNode;
+                    DhEvalValueNode waarde = (waardeRechts ? dhEvalBinaryNode.NodeRight : dhEvalBinaryNode.NodeLeft) as DhEvalValueNode;
 
                     Gebouwdeel gebouwdeel = null;
                     // A leading backslash makes the path start at the top-level Gebouwbrokken.
@@ -105,26 +106,21 @@
                         return;
                     }
 
-                    // Option names are compared with leading zeros stripped, so "007" matches the
-                    // value "7". "0" strips to an empty string, so it needs its own equality check
-                    // here and in the mirrored branch below.
-                    GebouwdeelOptie gebouwdeelOptie = gebouwdeel.Opties.FirstOrDefault(optie => optie.Naam.TrimStart('0') == waarde.ValueAsString
-                        || (optie.Naam == "0" && waarde.ValueAsString == "0"));
+                    GebouwdeelOptie gebouwdeelOptie = ZoekOptieBijWaarde(gebouwdeel, waarde.ValueAsString);
                     // Rewrites if an option matched, or if any option name is non-numeric. Options
                     // "1","2" with literal "3" are all numeric, so the literal stays "3". Options
-                    // "A","B" with literal "C" become "???". The int parse uses the current
-                    // culture; the double parse swaps a comma for a dot and is culture-invariant,
-                    // so "1,5" counts as numeric.
+                    // "A","B" with literal "C" become "???".
                     if (gebouwdeelOptie != null
-                        || !gebouwdeel.Opties.Select(optie => optie.Naam).All(naam => int.TryParse(naam, out intWaarde) || double.TryParse(naam.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out doubleWaarde)))
-                    {
+                        || !gebouwdeel.Opties.All(optie => LeesGetal(optie.Naam) != null))
+                    {
+                        string weergave;
                         if (gebouwdeelOptie == null)
                         {
-                            dhEvalBinaryNode.NodeRight = new DhEvalValueNode("???");
+                            weergave = "???";
                         }
                         else if (gebouwdeelOptie.AfbeeldnamenPerTypologie.ContainsKey(ActieveTypologie) && !string.IsNullOrEmpty(gebouwdeelOptie.AfbeeldnamenPerTypologie[ActieveTypologie]))
                         {
-                            dhEvalBinaryNode.NodeRight = new DhEvalValueNode(gebouwdeelOptie.AfbeeldnamenPerTypologie[ActieveTypologie]);
+                            weergave = gebouwdeelOptie.AfbeeldnamenPerTypologie[ActieveTypologie];
                         }
                         else
                         {
@@ -134,74 +130,22 @@
                             // is used.
                             if (standaardTypologie != null && gebouwdeelOptie.AfbeeldnamenPerTypologie.ContainsKey(standaardTypologie) && !string.IsNullOrEmpty(gebouwdeelOptie.AfbeeldnamenPerTypologie[standaardTypologie]))
                             {
-                                dhEvalBinaryNode.NodeRight = new DhEvalValueNode(gebouwdeelOptie.AfbeeldnamenPerTypologie[standaardTypologie]);
+                                weergave = gebouwdeelOptie.AfbeeldnamenPerTypologie[standaardTypologie];
                             }
                             else
                             {
-                                dhEvalBinaryNode.NodeRight = new DhEvalValueNode(gebouwdeelOptie.Naam);
+                                weergave = gebouwdeelOptie.Naam;
                             }
                         }
-                    }
-                }
-                else if (dhEvalBinaryNode.NodeLeft is DhEvalValueNode
-                    && dhEvalBinaryNode.NodeRight is DhEvalVariableNode
-                    && booleanOp)
-                {
-                    DhEvalVariableNode variabele = dhEvalBinaryNode.NodeRight as DhEvalVariableNode;
-                    DhEvalValueNode waarde = dhEvalBinaryNode.NodeLeft as DhEvalValueNode;
-
-                    Gebouwdeel gebouwdeel = null;
-                    if (variabele.VarNaam.StartsWith("\\")) // Absoluut pad
-                    {
-                        gebouwdeel = DependencyGraph.ZoekPad(variabele.VarNaam.Split('\\').Tail(), Gebouwbrokken, Gebouwbrokken, false) as Gebouwdeel;
-                    }
-                    else if (variabele.VarNaam.Contains("\\")) // Relatief pad
-                    {
-                        if (context == null)
-                        {
-                            return;
-                        }
-                        gebouwdeel = DependencyGraph.ZoekPad(context.GeefPad().Init().Concat(variabele.VarNaam.Split('\\')).ToList(), Gebouwbrokken, Gebouwbrokken, false) as Gebouwdeel;
-                    }
-                    else // Relatieve naam
-                    {
-                        if (context == null)
-                        {
-                            return;
-                        }
-
-                        gebouwdeel = GebouwbrokkenInScope(context, true).OfType<Gebouwdeel>().FirstOrDefault(_gebouwdeel => _gebouwdeel.Naam == variabele.VarNaam);
-                    }
-
-                    if (gebouwdeel == null)
-                    {
-                        return;
-                    }
-
-                    GebouwdeelOptie gebouwdeelOptie = gebouwdeel.Opties.FirstOrDefault(optie => optie.Naam.TrimStart('0') == waarde.ValueAsString
-                        || (optie.Naam == "0" && waarde.ValueAsString == "0"));
-                    if (gebouwdeelOptie != null
-                        || !gebouwdeel.Opties.Select(optie => optie.Naam).All(naam => int.TryParse(naam, out intWaarde) || double.TryParse(naam.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out doubleWaarde)))
-                    {
-                        if (gebouwdeelOptie == null)
-                        {
-                            dhEvalBinaryNode.NodeLeft = new DhEvalValueNode("???");
-                        }
-                        else if (gebouwdeelOptie.AfbeeldnamenPerTypologie.ContainsKey(ActieveTypologie) && !string.IsNullOrEmpty(gebouwdeelOptie.AfbeeldnamenPerTypologie[ActieveTypologie]))
-                        {
-                            dhEvalBinaryNode.NodeLeft = new DhEvalValueNode(gebouwdeelOptie.AfbeeldnamenPerTypologie[ActieveTypologie]);
+
+                        // Only the literal is replaced, on the side where it already stood.
+                        if (waardeRechts)
+                        {
+                            dhEvalBinaryNode.NodeRight = new DhEvalValueNode(weergave);
                         }
                         else
                         {
-                            Typologie standaardTypologie = Typologieen.FirstOrDefault(typologie => typologie.IsStandaard);
-                            if (standaardTypologie != null && gebouwdeelOptie.AfbeeldnamenPerTypologie.ContainsKey(standaardTypologie) && !string.IsNullOrEmpty(gebouwdeelOptie.AfbeeldnamenPerTypologie[standaardTypologie]))
-                            {
-                                dhEvalBinaryNode.NodeLeft = new DhEvalValueNode(gebouwdeelOptie.AfbeeldnamenPerTypologie[standaardTypologie]);
-                            }
-                            else
-                            {
-                                dhEvalBinaryNode.NodeLeft = new DhEvalValueNode(gebouwdeelOptie.Naam);
-                            }
+                            dhEvalBinaryNode.NodeLeft = new DhEvalValueNode(weergave);
                         }
                     }
                 }
@@ -223,6 +167,43 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Finds the option that a literal refers to, or null. The rules are tried in this order:
+        /// the name without its leading zeros equals the literal ("007" for "7"), the name is
+        /// identical to the literal ("0" or "0,5"), the name is the same number as the literal
+        /// ("0,5" for "0.5"). Within one rule the first option wins.
+        /// </summary>
+        private static GebouwdeelOptie ZoekOptieBijWaarde(Gebouwdeel gebouwdeel, string waarde)
+        {
+            double? getal = waarde == null ? null : LeesGetal(waarde);
+
+            return gebouwdeel.Opties.FirstOrDefault(optie => optie.Naam.TrimStart('0') == waarde)
+                ?? gebouwdeel.Opties.FirstOrDefault(optie => optie.Naam == waarde)
+                ?? gebouwdeel.Opties.FirstOrDefault(optie => getal != null && LeesGetal(optie.Naam) == getal);
+        }
+
+        /// <summary>
+        /// Reads a text as a number, or returns null when it is not one. The int parse uses the
+        /// current culture; the double parse swaps a comma for a dot and is culture-invariant, so
+        /// "1,5" counts as numeric.
+        /// </summary>
+        private static double? LeesGetal(string tekst)
+        {
+            int geheelGetal;
+            if (int.TryParse(tekst, out geheelGetal))
+            {
+                return geheelGetal;
+            }
+
+            double getal;
+            if (double.TryParse(tekst.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out getal))
+            {
+                return getal;
+            }
+
+            return null;
         }
 
         /// <summary>
